The stack toolbar picks the command for a button by comparing its tooltip against a fixed list of English texts written into the click handler. A host that localizes or rewords a tooltip, for example to "Cine anhalten" instead of "Stop Cine", silently gets the button's default command. Toggle buttons then send the wrong state. The host has no way to tell the view model which texts mean which command.

The host should be able to add, replace and remove tooltip-to-command associations at run time, and to restore the built-in set. Today's English tooltips must keep producing exactly the same commands.

Today `StackToolbarCommandEventHandler` reads a button's tooltip with `ToolTip.ToString()` and runs it through a long `if / else if` chain of `CompareTo(...) == 0` tests. The chain covers "Start Cine", "Stop Cine", "Link", "UnLink", "Mark", "Un-Mark", "Grid On", "Grid Off", the zoom and fit texts, the four paging texts and "Requistion/Report". A match replaces `documentCommand`. No match leaves the default the `MessageCommand` was built with. The result goes to `StackCommandEvent`.

The tooltip is therefore what decides toggle state for cine, link, mark and grid. The accepted texts are compiled in. If the host's resources change "Stop Cine" to any other wording or language, the cine button falls back to its constructor default, `CineStart`, in both states. Subscribers are then told to start cine while it is already running, and stop can never be requested. The same applies to "UnLink", "Un-Mark" and "Grid Off". Nothing in the view model lets the host teach it new texts.

The feature I want is a tooltip table the host can edit. By default it holds exactly the texts in the current chain. The handler looks the tooltip up in that table instead of walking the chain. Three public members act on the table. `MapToolTip(toolTip, command)` adds a mapping or replaces the existing one for that text. `UnmapToolTip(toolTip)` removes a mapping, built-in ones included, and reports whether one existed. `ResetToolTipMappings()` drops everything and reloads the built-in set. The constructor calls the reset, so a freshly built view model behaves as before. The view only does `new StackToolbarViewModel()` and sets paging flags, and none of that changes.

The chain itself suggests a lighter alternative: keep it and add a host-supplied dictionary consulted first. I prefer one table holding both built-in and custom entries. That lets the host remove a built-in text, which it cannot do when the built-ins are hard-coded behind the custom lookup. It also gives one place that defines which texts are recognised. The built-in texts go into a static array of `KeyValuePair<string, StackToolbarCommand>`, in the order the chain lists them, and `ResetToolTipMappings` copies them into the instance dictionary. The chain's strings are all distinct, so moving from first-match order to a keyed lookup cannot change which command a built-in text selects.

I want string equality to stay as close as possible to today's. `string.CompareTo` is a culture-sensitive comparison under the current culture, not an ordinal one. I create the dictionary with `StringComparer.CurrentCulture` so that matching stays culture-aware and case-sensitive. "stop cine" still matches nothing, as now. One subtle difference is that the comparer captures the culture current when the view model is built, while `CompareTo` reads it on every click. Hosts rarely switch culture under a live toolbar, and I note this in the handler comment so it is not a surprise.

The table is a `Dictionary<string, StackToolbarCommand>`, so I need `using System.Collections.Generic;`. Passing a null text to `MapToolTip` or `UnmapToolTip` throws `ArgumentNullException`, because a dictionary key cannot be null. A null tooltip on the button itself still fails at `ToolTip.ToString()` exactly as before. The handler comment already states that requirement, and I am not changing it.

Mapping the same text twice overwrites the first association instead of throwing. That fits the localization case, where a host may reload resources and re-register everything. `UnmapToolTip` returns the result of `Dictionary.Remove`, which is false for an unknown text. After removal, a button with that tooltip sends its constructor default, the same fallback as today for any unmatched text.

Here is one example under the present lines: a cine button built with `CineStart` whose tooltip reads "Stop Cine". It reaches the `"Stop Cine"` branch and subscribers receive `CineStop`. Under the new lines the default table maps "Stop Cine" to `CineStop`, the lookup succeeds, and subscribers again receive `CineStop`. Now take the same button with the tooltip "Cine anhalten". Today no branch matches and subscribers receive `CineStart`. After the host calls `MapToolTip("Cine anhalten", StackToolbarCommand.CineStop)`, the lookup succeeds and subscribers receive `CineStop`.

A second example shows fallback after removal. The link button is built with `Link`. If the host calls `UnmapToolTip("UnLink")` and the tooltip later reads "UnLink", the lookup fails. `documentCommand` keeps its default, so the event carries `Link`, where today it carries `Unlink`. That is exactly what the host asked for by removing the entry. `ResetToolTipMappings()` brings the `Unlink` behaviour back.

Several comments become stale and need rewording. The constructor comments say no tooltip string maps to `Copy` or to an update value. That is now true only of the built-in set, so they should mention that the host can add a mapping. The handler comment says tooltips must match "these strings", which no longer sit there. It should say they must match a mapped text and describe the culture rule. The cine example in the handler says "Pause" matches nothing. That holds only by default, so I qualify it. The header comment at the top of the class should mention that the tooltip table is editable by the host, since that is now part of the class's contract.

The menu branch is untouched. `MenuItem` senders still raise `MenuCommandEvent` with their header text, and the table plays no part there. The menu path already carries free text that subscribers match on, so routing it through the tooltip table would change its event type and break subscribers. The dead `ContextMenuName` and `ActiveButton` fields stay as they are.

A test should pin down several things. Each of the nineteen built-in texts, applied as a button's tooltip, yields the same command it does now, including the misspelled "Requistion/Report" mapping to `Report`. An unmatched tooltip yields the command's default. A custom mapping overrides the default for a new text. Re-mapping a built-in text, for example "Grid On" to `ECGGridOff`, takes effect. `UnmapToolTip` returns true once and false the second time, and after it the default is used. `ResetToolTipMappings` discards custom entries and restores removed built-ins. Null arguments throw `ArgumentNullException`. A `MenuItem` sender still raises only `MenuCommandEvent` with its header, whatever the table contains.

Finally, the existing caller code keeps working unchanged. It constructs the view model with the parameterless constructor and sets `LastPageEnabled` and `PageUpEnabled`, and neither the constructor's signature nor those properties change. The command properties are still assigned once in the constructor, so bindings see the same instances. The only new observable surface is the three public methods and the host's ability to alter which tooltip selects which command.

@@ -3,11 +3,14 @@
  * Bindable captions and paging flags raise a change notification each time they are set, and the
  * host sets them to refresh the view. Every command object sends its default StackToolbarCommand
  * and its command parameter to one private handler. For a Button, the handler picks the final
- * command from the tooltip and raises StackCommandEvent. For a MenuItem, it raises
+ * command from the tooltip and raises StackCommandEvent. Tooltip texts are looked up in a table
+ * that starts with built-in English texts; the host can add, replace or remove entries so that
+ * reworded or localized tooltips still select the right command. For a MenuItem, it raises
  * MenuCommandEvent with the item's header text.
  */
 using Rad.DotNetCtrls.Message;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
@@ -18,6 +21,37 @@
   [ComVisible(false)]
   public class StackToolbarViewModel : GalaSoft.MvvmLight.ViewModelBase {
     private string ContextMenuName = string.Empty;
+    /// <summary>
+    /// Tooltip texts recognised when the view model is built or its mappings are reset. The order
+    /// follows the texts the handler has always accepted; every text is distinct.
+    /// </summary>
+    private static readonly KeyValuePair<string, StackToolbarCommand>[] DefaultToolTipCommands = {
+      new KeyValuePair<string, StackToolbarCommand>("Start Cine", StackToolbarCommand.CineStart),
+      new KeyValuePair<string, StackToolbarCommand>("Stop Cine", StackToolbarCommand.CineStop),
+      new KeyValuePair<string, StackToolbarCommand>("Link", StackToolbarCommand.Link),
+      new KeyValuePair<string, StackToolbarCommand>("UnLink", StackToolbarCommand.Unlink),
+      new KeyValuePair<string, StackToolbarCommand>("Mark", StackToolbarCommand.Mark),
+      new KeyValuePair<string, StackToolbarCommand>("Un-Mark", StackToolbarCommand.UnMark),
+      new KeyValuePair<string, StackToolbarCommand>("Grid On", StackToolbarCommand.ECGGridOn),
+      new KeyValuePair<string, StackToolbarCommand>("Grid Off", StackToolbarCommand.ECGGridOff),
+      new KeyValuePair<string, StackToolbarCommand>("Zoom In", StackToolbarCommand.ZoomIn),
+      new KeyValuePair<string, StackToolbarCommand>("Zoom Out", StackToolbarCommand.ZoomOut),
+      new KeyValuePair<string, StackToolbarCommand>("Fit Height", StackToolbarCommand.FitHeight),
+      new KeyValuePair<string, StackToolbarCommand>("Fit Width", StackToolbarCommand.FitWidth),
+      new KeyValuePair<string, StackToolbarCommand>("Center and Fill", StackToolbarCommand.CenterFill),
+      new KeyValuePair<string, StackToolbarCommand>("TopLeft", StackToolbarCommand.TopLeft),
+      new KeyValuePair<string, StackToolbarCommand>("FirstPage", StackToolbarCommand.FirstPage),
+      new KeyValuePair<string, StackToolbarCommand>("LastPage", StackToolbarCommand.LastPage),
+      new KeyValuePair<string, StackToolbarCommand>("PrevPage", StackToolbarCommand.PrevPage),
+      new KeyValuePair<string, StackToolbarCommand>("NextPage", StackToolbarCommand.NextPage),
+      new KeyValuePair<string, StackToolbarCommand>("Requistion/Report", StackToolbarCommand.Report)
+    };
+    /// <summary>
+    /// Current tooltip-to-command table. Matching is case-sensitive and follows the rules of the
+    /// culture that is current when the view model is built.
+    /// </summary>
+    private readonly Dictionary<string, StackToolbarCommand> _toolTipCommands =
+      new Dictionary<string, StackToolbarCommand>(StringComparer.CurrentCulture);
     /// <summary>
     /// Each setter here and below raises PropertyChanged on every assignment, even when the value
     /// is the same. The name string must match the property name exactly or bound controls will not
@@ -146,12 +180,12 @@
 			LargeCommand = new MessageCommand(StackToolbarCommand.Large, StackToolbarCommandEventHandler);
 			ExtraLargeCommand = new MessageCommand(StackToolbarCommand.ExtraLarge, StackToolbarCommandEventHandler);
 			LinkCommand = new MessageCommand(StackToolbarCommand.Link, StackToolbarCommandEventHandler);
-			// No tooltip string maps to Copy, so this button sends Copy unless its tooltip matches
-			// another listed string.
+			// No built-in tooltip string maps to Copy, so this button sends Copy unless its tooltip
+			// matches another mapped string or the host maps one with MapToolTip.
 			CopyAttributesCommand = new MessageCommand(StackToolbarCommand.Copy, StackToolbarCommandEventHandler);
 			MarkCommand = new MessageCommand(StackToolbarCommand.Mark, StackToolbarCommandEventHandler);
-			// No tooltip string maps to an update value, so this button always sends UpdateOn
-			// unless its tooltip happens to match one of the other listed strings.
+			// No built-in tooltip string maps to an update value, so this button sends UpdateOn
+			// unless its tooltip matches another mapped string or the host maps one with MapToolTip.
 			UpdateCommand = new MessageCommand(StackToolbarCommand.UpdateOn, StackToolbarCommandEventHandler);
 			ReportCommand = new MessageCommand(StackToolbarCommand.Report, StackToolbarCommandEventHandler);
 			StackCommand = new MessageCommand(StackToolbarCommand.Stack, StackToolbarCommandEventHandler);
@@ -171,6 +205,38 @@
 			LastPageCommand = new MessageCommand(StackToolbarCommand.LastPage, StackToolbarCommandEventHandler);
 			PrevPageCommand = new MessageCommand(StackToolbarCommand.PrevPage, StackToolbarCommandEventHandler);
 			NextPageCommand = new MessageCommand(StackToolbarCommand.NextPage, StackToolbarCommandEventHandler);
+			// Start with the built-in tooltip texts so an unconfigured view model behaves as it always has.
+			ResetToolTipMappings();
+    }
+
+    /// <summary>
+    /// Maps a button tooltip text to the command sent when a button showing that tooltip is
+    /// clicked. Lets the host recognise reworded or localized tooltips. An existing mapping for the
+    /// same text, built-in or not, is replaced.
+    /// </summary>
+    public void MapToolTip(string toolTip, StackToolbarCommand command) {
+      if (toolTip == null)
+        throw new ArgumentNullException("toolTip");
+      _toolTipCommands[toolTip] = command;
+    }
+
+    /// <summary>
+    /// Removes a tooltip mapping, including a built-in one. A button whose tooltip is no longer
+    /// mapped sends the command it was built with. Returns false if the text was not mapped.
+    /// </summary>
+    public bool UnmapToolTip(string toolTip) {
+      if (toolTip == null)
+        throw new ArgumentNullException("toolTip");
+      return _toolTipCommands.Remove(toolTip);
+    }
+
+    /// <summary>
+    /// Drops every mapping added or changed by the host and restores the built-in tooltip texts.
+    /// </summary>
+    public void ResetToolTipMappings() {
+      _toolTipCommands.Clear();
+      foreach (var entry in DefaultToolTipCommands)
+        _toolTipCommands.Add(entry.Key, entry.Value);
     }
 
     private Button ActiveButton = null;
@@ -194,53 +260,19 @@
         // The button must have a tooltip, because ToString is called on it directly. A tooltip
         // that is not a string is compared by the text its ToString returns.
         var toolTip = (sender as Button).ToolTip.ToString();
-        // Tooltips must match these strings exactly, including spelling and case. A tooltip that
-        // matches none keeps the command the button was built with, so a toggle button's tooltip
-        // has to change when its state flips.
-        if (toolTip.CompareTo("Start Cine") == 0) 
-          documentCommand = StackToolbarCommand.CineStart; 
-        else if (toolTip.CompareTo("Stop Cine") == 0) 
-          documentCommand = StackToolbarCommand.CineStop;
-        else if (toolTip.CompareTo("Link") == 0) 
-          documentCommand = StackToolbarCommand.Link;
-        else if (toolTip.CompareTo("UnLink") == 0) 
-          documentCommand = StackToolbarCommand.Unlink;
-        else if (toolTip.CompareTo("Mark") == 0) 
-          documentCommand = StackToolbarCommand.Mark;
-        else if (toolTip.CompareTo("Un-Mark") == 0) 
-          documentCommand = StackToolbarCommand.UnMark;
-        else if (toolTip.CompareTo("Grid On") == 0) 
-          documentCommand = StackToolbarCommand.ECGGridOn;
-        else if (toolTip.CompareTo("Grid Off") == 0) 
-          documentCommand = StackToolbarCommand.ECGGridOff;
-        else if (toolTip.CompareTo("Zoom In") == 0) 
-          documentCommand = StackToolbarCommand.ZoomIn;
-        else if (toolTip.CompareTo("Zoom Out") == 0) 
-          documentCommand = StackToolbarCommand.ZoomOut;
-        else if (toolTip.CompareTo("Fit Height") == 0) 
-          documentCommand = StackToolbarCommand.FitHeight;
-        else if (toolTip.CompareTo("Fit Width") == 0) 
-          documentCommand = StackToolbarCommand.FitWidth;
-        else if (toolTip.CompareTo("Center and Fill") == 0) 
-          documentCommand = StackToolbarCommand.CenterFill;
-        else if (toolTip.CompareTo("TopLeft") == 0) 
-          documentCommand = StackToolbarCommand.TopLeft;
-        else if (toolTip.CompareTo("FirstPage") == 0) 
-          documentCommand = StackToolbarCommand.FirstPage;
-        else if (toolTip.CompareTo("LastPage") == 0) 
-          documentCommand = StackToolbarCommand.LastPage;
-        else if (toolTip.CompareTo("PrevPage") == 0) 
-          documentCommand = StackToolbarCommand.PrevPage;
-        else if (toolTip.CompareTo("NextPage") == 0) 
-          documentCommand = StackToolbarCommand.NextPage;
-        else if (toolTip.CompareTo("Requistion/Report") == 0)
-          documentCommand = StackToolbarCommand.Report;
+        // Tooltips must match a mapped text exactly, including spelling and case, under the rules
+        // of the culture current when the view model was built. A tooltip that matches none keeps
+        // the command the button was built with, so a toggle button's tooltip has to change when
+        // its state flips, and a reworded or localized tooltip has to be mapped by the host.
+        StackToolbarCommand mappedCommand;
+        if (_toolTipCommands.TryGetValue(toolTip, out mappedCommand))
+          documentCommand = mappedCommand;
 
         // With no subscriber the click is dropped.
         if (StackCommandEvent != null) {
           // Example: the cine button, built with CineStart, has the tooltip "Stop Cine", so
-          // subscribers receive CineStop. With the tooltip "Pause", which matches nothing, they
-          // receive CineStart.
+          // subscribers receive CineStop. With the tooltip "Pause", which matches nothing unless
+          // the host maps it, they receive CineStart.
           StackCommandEvent(documentCommand);
         }
         return;
